A good-till-date order or replace request that gives its deadline as ExpireTime instead of ExpireDate is currently treated as having no expiry, so the client's deadline is silently lost and the order may outlive it. The expiry readers should honour ExpireTime for both message kinds, returned as server local time. ExpireDate keeps priority when present, and requests carrying neither field still mean no expiry.

For GOOD_TILL_DATE, both GetExpiryDate overloads look at a single field. If ExpireDate is set it is parsed as yyyyMMdd, otherwise the result is null, which the summary defines as no expiry. FIX 4.4 also lets a client state the deadline as ExpireTime, a UTC timestamp. A message that does so is valid, yet it comes out the same as GOOD_TILL_CANCEL. Nothing throws, so the lost deadline goes unnoticed.

I want ExpireTime to be a second source, consulted only when ExpireDate is absent. That order leaves every message with an ExpireDate exactly as it is, including the FormatException on a malformed value. Throwing when ExpireDate is missing would be stricter, but it would reject valid requests and would also turn away the ones with neither field, which are accepted today. Those keep returning null. The conditional expression would become a nested one with three outcomes, so two plain checks followed by a null return read better.

The time zone needs a decision. DAY returns DateTime.Today, which is a local date, so handing back a raw UTC value would mix two clocks in one return type. I convert with ToLocalTime, which treats both a UTC and an unspecified kind as UTC, so the result does not hinge on how the library marks the parsed value. I keep the time of day instead of cutting to the date, because the client asked for a moment and truncating to midnight would move the deadline earlier. Code that consumes the expiry probably works with whole dates, since the other branches only yield midnights or DateTime.MinValue; whether it copes with a time component still has to be checked.

Take a GOOD_TILL_DATE order with ExpireTime 20240315-15:30:00 and no ExpireDate. The present lines give null. On a server at UTC+3 the new lines give 15 March 2024 18:30. With 20240315-22:30:00 the same server gets 16 March 01:30, which is the correct local day and shows why the conversion matters for anything that later reads only the date. With ExpireDate 20240315 the answer is midnight on 15 March before and after, even if ExpireTime is also present.

The replace overload needs the same treatment, otherwise amending an order could strip the deadline that the new order carried. The summary on the first overload says that GOOD_TILL_DATE without ExpireDate gives null, which stops being true, so it has to mention both fields. Tests should cover each overload with ExpireTime alone, with both fields set to different days, and with neither. The expected value for the first case is best computed through ToLocalTime from a UTC DateTime, so that the test does not depend on the zone of the machine running it.

@@ -497,8 +497,9 @@
         }
 
         /// <summary>
-        /// No TimeInForce, GOOD_TILL_CANCEL, GOOD_TILL_DATE without ExpireDate, and any unlisted
-        /// value all give null, meaning no expiry.
+        /// No TimeInForce, GOOD_TILL_CANCEL, GOOD_TILL_DATE with neither ExpireDate nor ExpireTime,
+        /// and any unlisted value all give null, meaning no expiry. ExpireDate wins over
+        /// ExpireTime when both are set.
         /// </summary>
         public static DateTime? GetExpiryDate(this NewOrderSingle message)
         {
@@ -512,9 +513,15 @@
                 case TimeInForce.GOOD_TILL_DATE:
                     // ExpireDate must be in yyyyMMdd form and is parsed with the invariant
                     // culture; a malformed value makes ParseExact throw FormatException.
-                    return message.IsSetExpireDate()
-                        ? DateTime.ParseExact(message.ExpireDate.Obj, "yyyyMMdd", CultureInfo.InvariantCulture)
-                        : (DateTime?)null;
+                    if (message.IsSetExpireDate())
+                        return DateTime.ParseExact(message.ExpireDate.Obj, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+                    // ExpireTime is a UTC timestamp; it is returned as local time, time of day
+                    // included, to stay on the same clock as DAY below.
+                    if (message.IsSetExpireTime())
+                        return message.ExpireTime.Obj.ToLocalTime();
+
+                    return null;
 
                 // Fill-or-kill becomes DateTime.MinValue, and DAY becomes today's local date at
                 // midnight, taken at the moment of the call.
@@ -542,9 +549,14 @@
                     return null;
 
                 case TimeInForce.GOOD_TILL_DATE:
-                    return message.IsSetExpireDate()
-                        ? DateTime.ParseExact(message.ExpireDate.Obj, "yyyyMMdd", CultureInfo.InvariantCulture)
-                        : (DateTime?)null;
+                    if (message.IsSetExpireDate())
+                        return DateTime.ParseExact(message.ExpireDate.Obj, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+                    // UTC timestamp, returned as local time like in the new order reader.
+                    if (message.IsSetExpireTime())
+                        return message.ExpireTime.Obj.ToLocalTime();
+
+                    return null;
 
                 case TimeInForce.FILL_OR_KILL:
                     return DateTime.MinValue;
